The sample checkout card on the vendor market page ends at a $70.00 total. That total combines two sales, and nothing shows what happens to the money afterwards. A market owner is most likely to ask what each vendor is owed and what the market keeps, and the card doesn't say.

Please extend the preview so it carries on from the total to a payout for each vendor and the market's share. Use a clearly labelled 10% example commission, with figures that agree with the sales shown. It should read well on phones, and the preview's accessible label should mention payouts too.

The preview card is a small worked story: a sale is ready, items are listed, and a Total row closes it at $70.00. After that row the markup closes the card, the aside and the hero section in one run. The comment on the markup constant confirms the arithmetic: two sale rows at $42.00 and $28.00, and a total written by hand so that 42 + 28 = 70.

The gap is what the total hides. A shop with one owner can stop at $70.00, but here the money belongs to two vendors and the market takes a cut, so the total is only the halfway point. The card never splits the amount again, and the visitor has to imagine the part that makes this kind of checkout different.

The natural place for the answer is directly under the total, inside the same card, so the eye goes from sales to sum to split. I could put a payout illustration in a section of its own further down the page, but it would then need to repeat the sales to make sense. Keeping it in the card lets the existing figures do that work.

Working through the numbers at 10%: the $42.00 sale gives a $4.20 commission and a $37.80 payout, and the $28.00 sale gives $2.80 and $25.20. The market keeps $7.00, which is also 10% of $70.00. The payouts come to $63.00, and $63.00 plus $7.00 returns to the $70.00 in the Total row. With the present lines a visitor sees $70.00 and nothing after it. With the new ones the same $70.00 is followed by $37.80, $25.20 and $7.00, and each vendor row also states its sale and commission, so anyone can check the subtraction.

The rate needs care. A bare 10% on a marketing page can be read as a fee the product charges, or as a fixed rule. So the panel heading carries the words "Example 10% commission", and the last row is titled "Market keeps", which makes it plain who receives the $7.00. I prefer 10% to something like 12% because it produces clean cents on both sales and can be verified at a glance.

I keep the figures as literal text. Computing them from price constants is tempting, since the comment already warns that the total must be maintained by hand, but the markup is one constant string written out as it stands, and turning it into something assembled would be a much larger change for a handful of fixed numbers. The cost is that a price change now touches more places. The comment therefore has to say so, with the subtractions spelled out in the same way as the existing 42 + 28 = 70 remark.

For layout, the card's top bar, sale rows and total already share a flex rule in the stylesheet. The payout heading and payout rows want the same arrangement, with text on one side and a value on the other, so they join that selector list instead of restating it. The panel itself gets a border and a faint green background, which separates money going out from the total above it. The heading reuses the existing sx-vpos-label class, so it matches the "Checkout Ready" label at the top of the card.

Inside the panel, the amounts due to vendors are green and the market's amount is white. The market row is an ordinary payout row with one extra class, so both colour rules match it with equal specificity and the later one wins. That makes the order of those two rules significant. The comment on the styles constant already lists rules that depend on source order, so this case belongs in that list, or somebody tidying the stylesheet could swap them and lose the distinction without noticing.

Narrow screens are the other layout concern. The heading holds a label and the example-rate text side by side, and on a phone these would be squeezed into two wrapped columns. In the narrow-screen block, next to the rule that reduces the card's radius, the heading becomes a left-aligned column with a small gap. This again relies on coming after the shared flex rule, and a media query adds no specificity, so the same comment covers it. The payout rows can stay horizontal, because the descriptive text wraps while the amount is kept on one line.

The aside is announced as "Vendor market checkout preview". Once the card includes payouts that name is incomplete, so it becomes "Vendor market checkout and payout preview". The payout rows are real content, unlike a decorative pattern, so they are left readable to assistive technology. Each row reads in a sensible order: the name, then the sale and commission, then the amount.

One side effect is that the card becomes taller by four rows of content, counting the heading. On a short desktop window the hero probably grows with it, since the card sits in normal flow, but I would check that in a browser along with the phone layout. The vendor names in the new rows also have to match those in the sale rows, because a payout to a vendor who sold nothing would undermine the whole example.

A test worth having would render the component and read the amounts back: the two payouts and the market share should sum to the displayed total, and each payout should equal its sale less its commission. It should also pin the word "Example" beside the rate and the aside's new label. The nesting deserves a check as well, because the closing tags for the card and hero now follow the market row: the payout panel must sit inside the card, and the next section must remain a sibling of the hero.

@@ -27,7 +27,10 @@
         /// double quotes in attributes need no escaping, and because the closing delimiter sits at
         /// column zero no leading indentation is trimmed. The figures are fixed text, not computed.
         /// The two sale rows read $42.00 and $28.00, and the total is written separately as $70.00,
-        /// so changing one price means editing the total by hand to keep 42 + 28 = 70. The QR block
+        /// so changing one price means editing the total by hand to keep 42 + 28 = 70. The payout
+        /// rows repeat those sales less a 10% example commission, 42 - 4.20 = 37.80 and
+        /// 28 - 2.80 = 25.20, and the market keeps 4.20 + 2.80 = 7.00, so a price change means
+        /// editing them by hand as well. The QR block
         /// holds exactly 16 spans and the barcode 12 spans with inline widths. Both are aria-hidden
         /// and purely decorative.
         /// </summary>
@@ -58,7 +61,7 @@
                         <span><i class="bi bi-check2"></i> Vendor malls</span>
                         <span><i class="bi bi-check2"></i> Antique malls</span></div></section>
 
-                <aside class="sx-vpos-preview" aria-label="Vendor market checkout preview"><div class="sx-vpos-card"><div class="sx-vpos-card-top"><div><div class="sx-vpos-label">Checkout Ready</div>
+                <aside class="sx-vpos-preview" aria-label="Vendor market checkout and payout preview"><div class="sx-vpos-card"><div class="sx-vpos-card-top"><div><div class="sx-vpos-label">Checkout Ready</div>
                                 <div class="sx-vpos-title">Vendor Sale</div></div>
                             <span class="sx-vpos-pill">Live</span></div>
 
@@ -92,7 +95,22 @@
                                 <b>$28.00</b></div></div>
 
                         <div class="sx-vpos-total"><span>Total</span>
-                            <strong>$70.00</strong></div></div></aside></div></div></section>
+                            <strong>$70.00</strong></div>
+
+                        <div class="sx-vpos-payout"><div class="sx-vpos-payout-head"><div class="sx-vpos-label">Payout Review</div>
+                                <span class="sx-vpos-payout-rate">Example 10% commission</span></div>
+
+                            <div class="sx-vpos-payout-row"><div><strong>Vendor A</strong>
+                                    <span>$42.00 sale · $4.20 commission</span></div>
+                                <b>$37.80</b></div>
+
+                            <div class="sx-vpos-payout-row"><div><strong>Vendor C</strong>
+                                    <span>$28.00 sale · $2.80 commission</span></div>
+                                <b>$25.20</b></div>
+
+                            <div class="sx-vpos-payout-row sx-vpos-payout-market"><div><strong>Market keeps</strong>
+                                    <span>Commission on $70.00</span></div>
+                                <b>$7.00</b></div></div></div></aside></div></div></section>
 
     <section class="sx-vpos-main"><div class="sx-vpos-shell"><div class="sx-vpos-block-grid"><article class="sx-vpos-block"><div class="sx-vpos-icon"><i class="bi bi-person-badge"></i></div>
                     <h2>Vendor-aware checkout</h2>
@@ -150,7 +168,9 @@
         /// component, and the sx-vpos- prefix is what keeps them from matching other markup.
         /// Several rules rely on source order at equal specificity. The compare grid first shares
         /// the three-column rule and is then set to two columns. The CTA actions reset the shared
-        /// 32px top margin to 0. The muted card's dash replaces the check mark. The 4-column QR
+        /// 32px top margin to 0. The payout panel's market row recolours its amount after the
+        /// general payout row rule, and on narrow screens its heading switches from the shared flex
+        /// row to a column. The muted card's dash replaces the check mark. The 4-column QR
         /// grid turns 16 spans into a 4 by 4 square, with spans 2, 7, 9 and 14 dimmed, so adding or
         /// removing spans shifts that pattern.
         /// </summary>
@@ -317,6 +337,8 @@
     }
 
     .sx-vpos-card-top,
+    .sx-vpos-payout-head,
+    .sx-vpos-payout-row,
     .sx-vpos-sale-row,
     .sx-vpos-total {
         display: flex;
@@ -459,6 +481,48 @@
             letter-spacing: -.045em;
         }
 
+    .sx-vpos-payout {
+        margin-top: 14px;
+        padding: 14px;
+        border-radius: 18px;
+        border: 1px solid rgba(134, 239, 172, .20);
+        background: rgba(34, 197, 94, .07);
+    }
+
+    .sx-vpos-payout-rate {
+        color: #bbf7d0;
+        font-size: .78rem;
+        font-weight: 850;
+    }
+
+    .sx-vpos-payout-row {
+        margin-top: 10px;
+        padding-top: 10px;
+        border-top: 1px solid rgba(255,255,255,.08);
+    }
+
+        .sx-vpos-payout-row strong {
+            display: block;
+            color: #fff;
+        }
+
+        .sx-vpos-payout-row span {
+            display: block;
+            margin-top: 2px;
+            color: rgba(234,242,255,.58);
+            font-size: .84rem;
+            font-weight: 700;
+        }
+
+        .sx-vpos-payout-row b {
+            color: #86efac;
+            white-space: nowrap;
+        }
+
+        .sx-vpos-payout-market b {
+            color: #fff;
+        }
+
     .sx-vpos-main,
     .sx-vpos-compare {
         padding: 0 0 32px;
@@ -624,6 +688,12 @@
 
         .sx-vpos-btn {
             width: 100%;
+        }
+
+        .sx-vpos-payout-head {
+            flex-direction: column;
+            align-items: flex-start;
+            gap: 4px;
         }
 
         .sx-vpos-card,
